Dates read from a document's metadata lose detail when the metadata is written back. The creation date, the modification date and the print date all come out with whole seconds and no time zone, even when the document had fractional seconds, a Z or an offset. Opening and saving a file therefore silently changes what those moments mean.

A date that nobody has changed since reading should be written exactly as the document had it, in a cloned metadata object as well. Changed or newly set dates, and date texts that are not a full date and time, should be written as they are today.

The loss comes from the way the three dates travel through the class. Parse hands the element text to Utilities.ParseDateTime and stores only the resulting DateTime. ToString then formats that DateTime with "yyyy-MM-ddTHH:mm:ss" under the invariant culture. That pattern has no place for a fraction and none for a zone, and the comment above the creation-date output says as much: any such detail is lost when the value is written back.

This matters more than a few missing digits suggest. A timestamp without a zone no longer names a definite moment, so a reader elsewhere has to guess. An office program that records fractions will also see its own metadata altered by a round trip that touched nothing. Spreadsheet and TextDocument both build their metadata from the bytes of the package, so these values really do come from existing files.

Take a meta:creation-date of 2021-03-04T05:06:07.250+02:00. Under the present lines the fraction and the offset are certain to go. If ParseDateTime keeps the clock digits, the output is 2021-03-04T05:06:07. If it converts to local time on a machine running on UTC, the output is 2021-03-04T03:06:07 with nothing to say which zone that is. With the new lines the element contains 2021-03-04T05:06:07.250+02:00 again, whichever of the two conversions applies.

The obvious smaller fix is a richer format string, for example one with a fraction and the K specifier. I don't want that. A DateTime only knows whether it is UTC, local or unspecified, so an offset of +02:00 cannot be recovered from it on a machine in another zone. Its resolution is also seven fractional digits, so a text with nine would still be shortened. On top of that, every date set by a caller would suddenly be written differently, which nobody is asking for.

Changing the fields to DateTimeOffset is no better. They are internal, so other code in the assembly probably reads or assigns them, and the type change would reach all of it while still not preserving long fractions. I keep date, creationDate and printDate exactly as they are and remember the text beside each one. The crossed naming stays too: dateSource follows date, which holds meta:creation-date, and creationDateSource follows creationDate, which holds dc:date.

Remembering text brings one danger: it can go stale. The date fields are plain fields, so an assignment elsewhere cannot clear the remembered text. For that reason SourceDate holds the parsed value together with the text, and ToString uses the text only while the current value still matches. Once somebody assigns another date, the match fails and FormatDate falls back to the present pattern. No setter and no cooperation from the assigning code is needed.

The match has to include Kind. DateTime equality compares ticks only, so a local 12:00 and a UTC 12:00 are equal even though they can be different moments. If a caller replaces a local value with a UTC one that has the same clock reading, the old text would be wrong, so I compare both. Assigning back precisely the same value with the same Kind keeps the text, which is right because nothing has changed.

Not every text deserves to be kept. I can't tell from this code how tolerant ParseDateTime is, and it probably accepts more than full timestamps. Today whatever it accepts is normalised on output, and I don't want to start passing odd spellings through. So a text is remembered only if its first nineteen characters parse exactly with the output pattern and the rest is an optional fraction followed by nothing, a Z, or a signed hh:mm offset. For a bare 2021-03-04, assuming it parses to midnight, both the present and the new lines give 2021-03-04T00:00:00.

That check could be a regular expression, but DateTime.TryParseExact also rejects impossible calendar dates, and the little that follows is easy to scan by hand. It has a useful side effect as well: an accepted text consists only of digits and a few harmless characters, so it can go into the element without escaping. I put that in a comment, because the string fields around it do go through Utilities.EncodeToXml and the difference would otherwise look like an oversight.

The guard against DateTime.MinValue stays in front of each date. An unset date is still left out, and so is a parsed value that happens to be the minimum. If ParseDateTime answers with the minimum for text it can't read, such a date remains absent as it is now; that behaviour still has to be checked, but my change doesn't depend on it. If it throws, the exception comes before the source is recorded, just as it comes before the assignment completes today.

Repeated elements need no extra handling. The text is recorded right after the value, in the same branch, so a second dc:date replaces both together. If that second text is not a full timestamp, Create returns null, which clears the earlier text instead of leaving it attached to a newer value. An empty element enters neither assignment, and the earlier pair stays intact.

Clone has to carry the three sources along, otherwise a copy would write shortened dates where the instance it came from writes full ones. SourceDate is immutable, so sharing the reference is safe. Changing a date on the copy makes only the copy's value stop matching, and the other instance goes on writing its text. A metadata object created empty, like the default one in Document, has null sources and formats its dates as before.

A test should read a meta part with a fraction and offset in creation-date, a trailing Z in dc:date and a nine-digit fraction in print-date, and expect all three texts unchanged from ToString, both directly and after Clone. It should then assign a new value to one field and expect the plain pattern for that date only, with the other two untouched. Replacing a value by one with equal ticks and another Kind is worth a case of its own.

I would also pin the texts that must not be kept: a date without a time, a dot with no digits after it, and an offset written without its colon. Whether ParseDateTime accepts the last two has to be checked first, since they only reach the output if it does. The values in the three DateTime fields don't change at all, so code that reads them sees what it sees today; only the written text of untouched dates differs.

@@ -44,6 +44,18 @@
 		/// Initialised here so Parse and Clone can add items without a null check.
 		/// </summary>
 		internal IList<UserDefinedMetadataElement> elements = new List<UserDefinedMetadataElement>();
+		/// <summary>
+		/// Format of a date that has no usable source text.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+		/// <summary>
+		/// Source texts of date, creationDate and printDate. Each is null when the date was not read
+		/// from XML or its text was not a full date and time. The date fields can be assigned without
+		/// touching these, so a text is used only while the date still has the value read from it.
+		/// </summary>
+		private SourceDate dateSource;
+		private SourceDate creationDateSource;
+		private SourceDate printDateSource;
 
 		internal MetaData()
 		{
@@ -145,6 +157,7 @@
 											// into creationDate; ToString uses the same crossed
 											// pairing.
 											date = Utilities.ParseDateTime(tmp);
+											dateSource = SourceDate.Create(date, tmp);
 										}
 									}
 									else if (particle.xmlTextReader.LocalName == "date" && particle.xmlTextReader.NamespaceURI == "http://purl.org/dc/elements/1.1/")
@@ -154,6 +167,7 @@
 										if (tmp != null && tmp.Length > 0)
 										{
 											creationDate = Utilities.ParseDateTime(tmp);
+											creationDateSource = SourceDate.Create(creationDate, tmp);
 										}
 									}
 									else if (particle.xmlTextReader.LocalName == "print-date" && particle.xmlTextReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:meta:1.0")
@@ -163,6 +177,7 @@
 										if (tmp != null && tmp.Length > 0)
 										{
 											printDate = Utilities.ParseDateTime(tmp);
+											printDateSource = SourceDate.Create(printDate, tmp);
 										}
 									}
 									else if (particle.xmlTextReader.LocalName == "user-defined" && particle.xmlTextReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:meta:1.0")
@@ -223,6 +238,10 @@
 			cloned.description = this.description;
 			cloned.initials = this.initials;
 			cloned.printDate = this.printDate;
+			// A SourceDate never changes after it is created, so both instances can share it.
+			cloned.dateSource = this.dateSource;
+			cloned.creationDateSource = this.creationDateSource;
+			cloned.printDateSource = this.printDateSource;
 			cloned.subject = this.subject;
 
 			if (template != null)
@@ -294,14 +313,15 @@
 			// parsed value that is exactly MinValue is also dropped.
 			if (date.CompareTo(DateTime.MinValue) > 0)
 			{
-				// The invariant-culture format has no fractional seconds and no time-zone offset,
-				// so any of that detail in the parsed value is lost when it is written back.
-				text += "<meta:creation-date>" + date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</meta:creation-date>";
+				// A date that still has the value it was read with is written with its source text,
+				// which keeps fractional seconds and the time-zone offset. Any other date gets the
+				// invariant-culture format, which has neither.
+				text += "<meta:creation-date>" + FormatDate(date, dateSource) + "</meta:creation-date>";
 			}
 
 			if (creationDate.CompareTo(DateTime.MinValue) > 0)
 			{
-				text += "<dc:date>" + creationDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</dc:date>";
+				text += "<dc:date>" + FormatDate(creationDate, creationDateSource) + "</dc:date>";
 			}
 
 			if (printedBy != null)
@@ -321,7 +341,7 @@
 
 			if (printDate.CompareTo(DateTime.MinValue) > 0)
 			{
-				text += "<meta:print-date>" + printDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</meta:print-date>";
+				text += "<meta:print-date>" + FormatDate(printDate, printDateSource) + "</meta:print-date>";
 			}
 
 			if (editingCycles > -1)
@@ -357,5 +377,101 @@
 
 			return text;
 		}
+
+		private static string FormatDate(DateTime value, SourceDate source)
+		{
+			if (source != null && source.Matches(value))
+			{
+				// Create accepts only digits and date punctuation, so the text needs no encoding.
+				return source.Text;
+			}
+
+			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The text a date was read from, together with the value that was parsed from it.
+		/// </summary>
+		private sealed class SourceDate
+		{
+			private readonly DateTime value;
+			private readonly string text;
+
+			private SourceDate(DateTime value, string text)
+			{
+				this.value = value;
+				this.text = text;
+			}
+
+			internal string Text
+			{
+				get
+				{
+					return text;
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the text is not a full date and time, so that such a date is
+			/// written in the normal format.
+			/// </summary>
+			internal static SourceDate Create(DateTime value, string text)
+			{
+				return IsFullDateTime(text) ? new SourceDate(value, text) : null;
+			}
+
+			internal bool Matches(DateTime current)
+			{
+				// DateTime equality ignores Kind, but the same clock time in UTC and in local time
+				// can be two different moments.
+				return current == value && current.Kind == value.Kind;
+			}
+
+			private static bool IsFullDateTime(string text)
+			{
+				// DateFormat has the same length as the text it produces.
+				int position = DateFormat.Length;
+				DateTime parsed;
+
+				if (text.Length < position || !DateTime.TryParseExact(text.Substring(0, position), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return false;
+				}
+
+				if (position < text.Length && text[position] == '.')
+				{
+					position++;
+					int firstDigit = position;
+
+					while (position < text.Length && IsDigit(text[position]))
+					{
+						position++;
+					}
+
+					if (position == firstDigit)
+					{
+						return false;
+					}
+				}
+
+				string zone = text.Substring(position);
+
+				if (zone.Length == 0 || zone == "Z")
+				{
+					return true;
+				}
+
+				return zone.Length == 6
+					&& (zone[0] == '+' || zone[0] == '-')
+					&& IsDigit(zone[1]) && IsDigit(zone[2])
+					&& zone[3] == ':'
+					&& IsDigit(zone[4]) && IsDigit(zone[5]);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
